The three slider handlers (level, noise, shift) repeat the same steps in about two dozen places: read a prefix, zero-pad the slider value, send it with the terminator, then rebuild the same string for the cached field. Each copy spells out the prefix and padding twice, and the shift slider repeats its sign handling six times. If one copy drifts, the cached setting no longer matches what the radio received, and nothing would show it. Each branch should state only its prefix, width and destination field. Every command sent and every cached value must stay exactly as it is today.

All three scroll handlers follow one pattern in every leaf branch. They take a prefix from EmbeddedStrings, append the slider value padded with PadLeft, and pass that plus entry 18086 to radioLink.SendCommand. They then build the prefix-plus-padded-value string a second time and store it in a field such as coContourLevel, nlLevel or isIFSubShift. The branching around these leaves decides three things: which prefix, which width and which field. That branching is the real logic of the file. The repeated string building only gets in its way.

The risk is that the sent string and the cached string are written separately each time. In OnNoiseScroll, for example, `Convert.ToString(MainSlider.Value).PadLeft(3, '0')` appears twice per branch. A later change to one width or one prefix could easily miss its twin. Many branches also assign `string reply` from SendCommand and never read it. Others call SendCommand as a plain statement, so the return value is plainly not needed anywhere in this file.

I want one small private method that takes a prefix, an int value and a width. It builds `prefix + Convert.ToString(value).PadLeft(width, '0')`, sends that with entry 18086 and true, and returns the built string. The caller then writes `coContourLevel = SendPaddedCommand(...)`. The sent string and the cached string come from one expression, so they cannot differ. The existing comment is still accurate: the cached copy holds the prefix and padded value but not the trailing entry 18086.

The shift slider needs one more step. Both the connected and disconnected paths choose between two prefixes by sign and send the magnitude padded to four digits. I will write a second method that takes the signed shift and the two prefixes. It picks the positive prefix when shift >= 0 and the negative one otherwise, and passes Math.Abs(shift) to the padding method. The comment that explains why the magnitude is taken (so Convert.ToString never emits a minus sign) moves into that method, since that is now where it happens. Zero still counts as non-negative. The disconnected path tested `shift < 0` for the negative prefix, and `>= 0` for the positive one means the same thing.

The code also suggests a different factoring: collapse the branches themselves into a table keyed on isConnected, IsCompact and CurrentMode. I am not doing that. The branches are irregular. The connected compact level path sends prefix 228108 but caches entry 232360. OnNoiseScroll's first branch ignores isConnected and nbStatus. The disconnected shift path tests two different cached-mode fields against two different sets of five entries. A table would hide those differences rather than show them, and getting one row wrong would change behaviour. Keeping the branch structure and shrinking only the leaves keeps every decision visible where it is today.

The 228108/232360 case cannot use the return value, because the cached prefix differs from the sent one. There I call the helper only to send. I keep the cached assignment as it stands, `EmbeddedStrings.ReadString(232360)` plus the four-digit padded value, and add a short comment noting that the cached prefix is deliberately built separately. Other code probably reads coAPFLevel to restore state. Its content is not mine to change here.

The disconnected shift branches convert the slider value to double, take Math.Abs and format the double. An integral double such as 7.0 formats as "7", the same as the int 7. Slider values are whole numbers, and only the non-negative magnitude is ever formatted, so passing `shiftSlider.Value` straight into the int-based method gives identical digits. The comment that explained the double detour is now wrong, so I will rewrite it. The new comment says the raw value is used without the ×20 step, gives the -7 and +7 examples, and keeps the note that prefixes 76300 and 76309 differ from those on the connected path.

Take the connected, non-compact contour branch with a slider value of 7. Today it sends ReadString(76282) + "0007" + ReadString(18086) and stores ReadString(76282) + "0007" in coContourLevel. With the helper, the value 7 at width 4 gives "0007", the same command goes out, and the returned ReadString(76282) + "0007" lands in the same field. For disconnected shift with lockCheckBox checked, a non-compact form and an allowed mdCached, a slider value of -7 today becomes -7.0, then 7.0, then "7", then "0007", sent with prefix 76300. Under the new code, -7 fails `>= 0`, Math.Abs gives 7, and "0007" goes out with prefix 76300 and is stored in isIFShift. A value of 0 in the connected path gives shift 0, prefix 76329 and "0000" both before and after.

Padding behaviour does not change, because the helper still uses PadLeft, which never trims. A connected shift slider magnitude of 500 or more still produces five digits, as the existing comment says. The disconnected APF offset still happens at the call site as `levelSlider2.Value + 25`. So a sum above 99 still goes out with three digits, and a negative sum such as -5 still formats as "-5" exactly as before. The helper does no validation of its own. That is deliberate: adding clamping here would change commands.

Order matters in the connected APF branches. Minimum, Maximum and MouseWheelBarPartitions are reapplied before Value is read. The helper call stays after those three assignments, so Value is still read after the range is set. Tooltips and the speech announcement at the end of OnNoiseScroll stay exactly where they are.

The signed-shift method evaluates both prefix arguments before choosing one. Today only the chosen prefix is read, though it is read twice. EmbeddedStrings.ReadString is probably a plain lookup with no side effects, so reading both prefixes once instead of one prefix twice should not matter. It is still worth confirming. The helpers are private to the partial class, and every field keeps its name and type, so nothing outside this class is affected. Other forms read static members like DetailTable and km3Message, which this work does not touch.

The unused `string reply` locals disappear along with the duplicated lines. SendCommand is still called with the same two arguments, so anything it does internally with the reply, such as logging or state updates, still happens. Only the discarded local goes away.

A test should drive each handler through every branch with a stubbed radioLink that records the argument to SendCommand. It should assert both the recorded command and the cached field for representative values. For level, those are 0, 7, and 10000 at width 4, and -30 with the +25 offset. For noise, 5 should become "005". For shift, 0, +3, -3 and a magnitude of 500 on the connected path, and ±7 on the disconnected one. The 228108 branch needs its own check that coAPFLevel still starts with entry 232360. Cases where nbStatus or mdCached block the send should confirm that nothing is recorded and the field keeps its old value.

@@ -35,11 +35,9 @@
                     {
                         // Four-digit zero padding turns a slider value of 7 into "0007". PadLeft
                         // only adds characters and never trims a longer number.
-                        string level = Convert.ToString(levelSlider2.Value).PadLeft(4, '0');
-                        string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76282) + level + EmbeddedStrings.ReadString(18086)), true);
                         // The cached copy holds the prefix and padded value but not the trailing
                         // entry 18086 that SendCommand received.
-                        coContourLevel = EmbeddedStrings.ReadString(76282) + level;
+                        coContourLevel = SendPaddedCommand(EmbeddedStrings.ReadString(76282), levelSlider2.Value, 4);
                         toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value));
                     }
                     else
@@ -50,9 +48,7 @@
                         levelSlider2.Minimum = 0;
                         levelSlider2.Maximum = 50;
                         levelSlider2.MouseWheelBarPartitions = 50;
-                        string level = Convert.ToString(levelSlider2.Value).PadLeft(4, '0');
-                        string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76347) + level + EmbeddedStrings.ReadString(18086)), true);
-                        coAPFLevel = EmbeddedStrings.ReadString(76347) + level;
+                        coAPFLevel = SendPaddedCommand(EmbeddedStrings.ReadString(76347), levelSlider2.Value, 4);
                         // The tooltip shows Value * ScaleFactor - 250 instead of the raw number,
                         // so it reads negative until Value * ScaleFactor reaches 250. The command
                         // itself still carries the unscaled, padded Value.
@@ -66,9 +62,7 @@
                     // coAPFLevel fields.
                     if (contourCheckBox.Text == EmbeddedStrings.ReadString(80057))
                     {
-                        string level = Convert.ToString(levelSlider2.Value).PadLeft(4, '0');
-                        string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(228099) + level + EmbeddedStrings.ReadString(18086)), true);
-                        coContourLevel = EmbeddedStrings.ReadString(228099) + level;
+                        coContourLevel = SendPaddedCommand(EmbeddedStrings.ReadString(228099), levelSlider2.Value, 4);
                         toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value));
                     }
                     else
@@ -76,9 +70,10 @@
                         levelSlider2.Minimum = 0;
                         levelSlider2.Maximum = 50;
                         levelSlider2.MouseWheelBarPartitions = 50;
-                        string level = Convert.ToString(levelSlider2.Value).PadLeft(4, '0');
-                        string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(228108) + level + EmbeddedStrings.ReadString(18086)), true);
-                        coAPFLevel = EmbeddedStrings.ReadString(232360) + level;
+                        // This branch sends with prefix 228108 but caches under entry 232360, so
+                        // the cached string is built separately from the one that went out.
+                        SendPaddedCommand(EmbeddedStrings.ReadString(228108), levelSlider2.Value, 4);
+                        coAPFLevel = EmbeddedStrings.ReadString(232360) + Convert.ToString(levelSlider2.Value).PadLeft(4, '0');
                         toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value * ScaleFactor - 250));
                     }
                 }
@@ -94,9 +89,7 @@
                     if (contourCheckBox.Text == EmbeddedStrings.ReadString(80057))
                     {
                         // Two-digit padding turns a value of 5 into "05".
-                        string level = Convert.ToString(levelSlider2.Value).PadLeft(2, '0');
-                        radioLink.SendCommand((EmbeddedStrings.ReadString(76282) + level + EmbeddedStrings.ReadString(18086)), true);
-                        coContourLevel = EmbeddedStrings.ReadString(76282) + level;
+                        coContourLevel = SendPaddedCommand(EmbeddedStrings.ReadString(76282), levelSlider2.Value, 2);
                         toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value));
                     }
                     else
@@ -104,9 +97,7 @@
                         // The APF value is offset by 25 before padding: a slider value of 0 sends
                         // "25", 10 sends "35", and -20 gives 5, padded to "05". Because PadLeft
                         // only pads, a sum above 99 goes out with three digits.
-                        string level = Convert.ToString(levelSlider2.Value + 25).PadLeft(2, '0');
-                        radioLink.SendCommand((EmbeddedStrings.ReadString(232367) + level + EmbeddedStrings.ReadString(18086)), true);
-                        coAPFLevel = EmbeddedStrings.ReadString(232367) + level;
+                        coAPFLevel = SendPaddedCommand(EmbeddedStrings.ReadString(232367), levelSlider2.Value + 25, 2);
                         // Unlike the connected APF branch, this tooltip shows the raw slider
                         // value, with neither the +25 offset nor ScaleFactor applied.
                         toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value));
@@ -120,16 +111,12 @@
                     {
                         if (contourCheckBox.Text == EmbeddedStrings.ReadString(80057))
                         {
-                            string level = Convert.ToString(levelSlider2.Value).PadLeft(2, '0');
-                            radioLink.SendCommand((EmbeddedStrings.ReadString(76282) + level + EmbeddedStrings.ReadString(18086)), true);
-                            coContourLevel = EmbeddedStrings.ReadString(76282) + level;
+                            coContourLevel = SendPaddedCommand(EmbeddedStrings.ReadString(76282), levelSlider2.Value, 2);
                             toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value));
                         }
                         else
                         {
-                            string level = Convert.ToString(levelSlider2.Value + 25).PadLeft(2, '0');
-                            radioLink.SendCommand((EmbeddedStrings.ReadString(232367) + level + EmbeddedStrings.ReadString(18086)), true);
-                            coAPFLevel = EmbeddedStrings.ReadString(232367) + level;
+                            coAPFLevel = SendPaddedCommand(EmbeddedStrings.ReadString(232367), levelSlider2.Value + 25, 2);
                             toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value));
                         }
                     }
@@ -139,16 +126,12 @@
                         // the Sub-named cache fields instead of the main-level ones.
                         if (contourCheckBox.Text == EmbeddedStrings.ReadString(80057))
                         {
-                            string level = Convert.ToString(levelSlider2.Value).PadLeft(2, '0');
-                            radioLink.SendCommand((EmbeddedStrings.ReadString(228099) + level + EmbeddedStrings.ReadString(18086)), true);
-                            coSubContourLevel = EmbeddedStrings.ReadString(228099) + level;
+                            coSubContourLevel = SendPaddedCommand(EmbeddedStrings.ReadString(228099), levelSlider2.Value, 2);
                             toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value));
                         }
                         else
                         {
-                            string level = Convert.ToString(levelSlider2.Value + 25).PadLeft(2, '0');
-                            radioLink.SendCommand((EmbeddedStrings.ReadString(232376) + level + EmbeddedStrings.ReadString(18086)), true);
-                            coSubAPFLevel = EmbeddedStrings.ReadString(232376) + level;
+                            coSubAPFLevel = SendPaddedCommand(EmbeddedStrings.ReadString(232376), levelSlider2.Value + 25, 2);
                             toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value));
                         }
                     }
@@ -171,14 +154,12 @@
                 // both cases write nlLevel.
                 if (IsCompact == false)
                 {
-                    radioLink.SendCommand((EmbeddedStrings.ReadString(76275) + Convert.ToString(MainSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086)), true);
-                    nlLevel = EmbeddedStrings.ReadString(76275) + Convert.ToString(MainSlider.Value).PadLeft(3, '0');
+                    nlLevel = SendPaddedCommand(EmbeddedStrings.ReadString(76275), MainSlider.Value, 3);
                     toolTip.SetToolTip(MainSlider, Convert.ToString(MainSlider.Value));
                 }
                 else
                 {
-                    radioLink.SendCommand((EmbeddedStrings.ReadString(232385) + Convert.ToString(MainSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086)), true);
-                    nlLevel = EmbeddedStrings.ReadString(232385) + Convert.ToString(MainSlider.Value).PadLeft(3, '0');
+                    nlLevel = SendPaddedCommand(EmbeddedStrings.ReadString(232385), MainSlider.Value, 3);
                     toolTip.SetToolTip(MainSlider, Convert.ToString(MainSlider.Value));
                 }
             }
@@ -188,8 +169,7 @@
                 // used whenever nbStatus differs from entry 232392.
                 if (nbStatus != EmbeddedStrings.ReadString(232392))
                 {
-                    string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76275) + Convert.ToString(MainSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086)), true);
-                    nlLevel = EmbeddedStrings.ReadString(76275) + Convert.ToString(MainSlider.Value).PadLeft(3, '0');
+                    nlLevel = SendPaddedCommand(EmbeddedStrings.ReadString(76275), MainSlider.Value, 3);
                     toolTip.SetToolTip(MainSlider, Convert.ToString(MainSlider.Value));
                 }
             }
@@ -199,8 +179,7 @@
                 {
                     if (nbStatus != EmbeddedStrings.ReadString(232392))
                     {
-                        string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76275) + Convert.ToString(MainSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086)), true);
-                        nlLevel = EmbeddedStrings.ReadString(76275) + Convert.ToString(MainSlider.Value).PadLeft(3, '0');
+                        nlLevel = SendPaddedCommand(EmbeddedStrings.ReadString(76275), MainSlider.Value, 3);
                         toolTip.SetToolTip(MainSlider, Convert.ToString(MainSlider.Value));
                     }
                 }
@@ -210,8 +189,7 @@
                     {
                         if (nbStatus != EmbeddedStrings.ReadString(232392))
                         {
-                            string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76275) + Convert.ToString(MainSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086)), true);
-                            nlLevel = EmbeddedStrings.ReadString(76275) + Convert.ToString(MainSlider.Value).PadLeft(3, '0');
+                            nlLevel = SendPaddedCommand(EmbeddedStrings.ReadString(76275), MainSlider.Value, 3);
                             toolTip.SetToolTip(MainSlider, Convert.ToString(MainSlider.Value));
                         }
                     }
@@ -222,8 +200,7 @@
                         // nlLevel.
                         if (nbSubStatus != EmbeddedStrings.ReadString(232401))
                         {
-                            string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(232385) + Convert.ToString(MainSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086)), true);
-                            nlSubLevel = EmbeddedStrings.ReadString(232385) + Convert.ToString(MainSlider.Value).PadLeft(3, '0');
+                            nlSubLevel = SendPaddedCommand(EmbeddedStrings.ReadString(232385), MainSlider.Value, 3);
                             toolTip.SetToolTip(MainSlider, Convert.ToString(MainSlider.Value));
                         }
                     }
@@ -255,19 +232,7 @@
                     // Zero counts as non-negative. A slider value of -3 gives -60, selects prefix
                     // 76318 and sends "0060", while +3 sends "0060" with prefix 76329. Slider
                     // magnitudes of 500 or more produce five digits, since PadLeft does not trim.
-                    if (shift >= 0)
-                    {
-                        string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76329) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                        isIFShift = EmbeddedStrings.ReadString(76329) + Convert.ToString(shift).PadLeft(4, '0');
-                    }
-                    else
-                    {
-                        // Taking the magnitude keeps Convert.ToString from emitting a minus sign,
-                        // so the prefix alone carries the direction.
-                        shift = Math.Abs(shift);
-                        string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76318) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                        isIFShift = EmbeddedStrings.ReadString(76318) + Convert.ToString(shift).PadLeft(4, '0');
-                    }
+                    isIFShift = SendSignedShift(shift, EmbeddedStrings.ReadString(76329), EmbeddedStrings.ReadString(76318));
                 }
                 else
                 {
@@ -277,31 +242,11 @@
                     int shift = shiftSlider.Value * 20; //Multiply by 20 for actual step increment
                     if (CurrentMode == EmbeddedStrings.ReadString(54332))
                     {
-                        if (shift >= 0)
-                        {
-                            string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76329) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                            isIFSubShift = EmbeddedStrings.ReadString(76329) + Convert.ToString(shift).PadLeft(4, '0');
-                        }
-                        else
-                        {
-                            shift = Math.Abs(shift);
-                            string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76318) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                            isIFSubShift = EmbeddedStrings.ReadString(76318) + Convert.ToString(shift).PadLeft(4, '0');
-                        }
-                    }
-                    else
-                    {
-                        if (shift >= 0)
-                        {
-                            string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(232451) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                            isIFSubShift = EmbeddedStrings.ReadString(232451) + Convert.ToString(shift).PadLeft(4, '0');
-                        }
-                        else
-                        {
-                            shift = Math.Abs(shift);
-                            string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(232462) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                            isIFSubShift = EmbeddedStrings.ReadString(232462) + Convert.ToString(shift).PadLeft(4, '0');
-                        }
+                        isIFSubShift = SendSignedShift(shift, EmbeddedStrings.ReadString(76329), EmbeddedStrings.ReadString(76318));
+                    }
+                    else
+                    {
+                        isIFSubShift = SendSignedShift(shift, EmbeddedStrings.ReadString(232451), EmbeddedStrings.ReadString(232462));
                     }
                 }
             }
@@ -317,22 +262,11 @@
                         // entries, so scrolling in those cached modes leaves isIFShift unchanged.
                         if (mdCached != EmbeddedStrings.ReadString(69509) && mdCached != EmbeddedStrings.ReadString(69518) && mdCached != EmbeddedStrings.ReadString(69563) && mdCached != EmbeddedStrings.ReadString(69572) && mdCached != EmbeddedStrings.ReadString(69590))
                         {
-                            // The value passes through double before formatting, and an integral
-                            // double such as 7.0 formats as "7". A slider value of -7 therefore
-                            // sends "0007" with prefix 76300. These prefixes, 76300 and 76309,
-                            // differ from the ones used on the connected path.
-                            double shift = Convert.ToDouble(shiftSlider.Value);
-                            if (shift < 0)
-                            {
-                                shift = Math.Abs(shift);
-                                string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76300) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                                isIFShift = EmbeddedStrings.ReadString(76300) + Convert.ToString(shift).PadLeft(4, '0');
-                            }
-                            else
-                            {
-                                string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76309) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                                isIFShift = EmbeddedStrings.ReadString(76309) + Convert.ToString(shift).PadLeft(4, '0');
-                            }
+                            // The raw slider value is used without the step multiplier, so a slider
+                            // value of -7 sends "0007" with prefix 76300 and +7 sends "0007" with
+                            // prefix 76309. These prefixes differ from the ones used on the
+                            // connected path.
+                            isIFShift = SendSignedShift(shiftSlider.Value, EmbeddedStrings.ReadString(76309), EmbeddedStrings.ReadString(76300));
                         }
                     }
                     else
@@ -343,18 +277,7 @@
                         {
                             if (mdCached != EmbeddedStrings.ReadString(69509) && mdCached != EmbeddedStrings.ReadString(69518) && mdCached != EmbeddedStrings.ReadString(69563) && mdCached != EmbeddedStrings.ReadString(69572) && mdCached != EmbeddedStrings.ReadString(69590))
                             {
-                                double shift = Convert.ToDouble(shiftSlider.Value);
-                                if (shift < 0)
-                                {
-                                    shift = Math.Abs(shift);
-                                    string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76300) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                                    isIFSubShift = EmbeddedStrings.ReadString(76300) + Convert.ToString(shift).PadLeft(4, '0');
-                                }
-                                else
-                                {
-                                    string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(76309) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                                    isIFSubShift = EmbeddedStrings.ReadString(76309) + Convert.ToString(shift).PadLeft(4, '0');
-                                }
+                                isIFSubShift = SendSignedShift(shiftSlider.Value, EmbeddedStrings.ReadString(76309), EmbeddedStrings.ReadString(76300));
                             }
                         }
                         else
@@ -363,23 +286,41 @@
                             // and send with prefixes 232473 and 232482.
                             if (mdSubCached != EmbeddedStrings.ReadString(211313) && mdSubCached != EmbeddedStrings.ReadString(228549) && mdSubCached != EmbeddedStrings.ReadString(230510) && mdSubCached != EmbeddedStrings.ReadString(228567) && mdSubCached != EmbeddedStrings.ReadString(228558))
                             {
-                                double shift = Convert.ToDouble(shiftSlider.Value);
-                                if (shift < 0)
-                                {
-                                    shift = Math.Abs(shift);
-                                    string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(232473) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                                    isIFSubShift = EmbeddedStrings.ReadString(232473) + Convert.ToString(shift).PadLeft(4, '0');
-                                }
-                                else
-                                {
-                                    string reply = radioLink.SendCommand((EmbeddedStrings.ReadString(232482) + Convert.ToString(shift).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086)), true);
-                                    isIFSubShift = EmbeddedStrings.ReadString(232482) + Convert.ToString(shift).PadLeft(4, '0');
-                                }
+                                isIFSubShift = SendSignedShift(shiftSlider.Value, EmbeddedStrings.ReadString(232482), EmbeddedStrings.ReadString(232473));
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a command from a prefix and a value zero-padded to the given width, sends it
+        /// followed by entry 18086, and returns the prefix plus padded value so callers cache
+        /// exactly what went out, minus the trailing entry. PadLeft only pads, so a value wider
+        /// than the width is sent in full.
+        /// </summary>
+        private string SendPaddedCommand(string prefix, int value, int width)
+        {
+            string command = prefix + Convert.ToString(value).PadLeft(width, '0');
+            radioLink.SendCommand((command + EmbeddedStrings.ReadString(18086)), true);
+            return command;
+        }
+
+        /// <summary>
+        /// Sends a signed shift as a magnitude padded to four digits. Zero and positive shifts use
+        /// positivePrefix, negative shifts use negativePrefix, and the returned string is the
+        /// chosen prefix plus the padded magnitude.
+        /// </summary>
+        private string SendSignedShift(int shift, string positivePrefix, string negativePrefix)
+        {
+            if (shift >= 0)
+            {
+                return SendPaddedCommand(positivePrefix, shift, 4);
+            }
+            // Taking the magnitude keeps Convert.ToString from emitting a minus sign,
+            // so the prefix alone carries the direction.
+            return SendPaddedCommand(negativePrefix, Math.Abs(shift), 4);
         }
     }
 }
